A binding takes only one converter, so a text field that needs both its decimal comma turned into a dot and its stray spaces removed can get only one of the two. Typing " 3,14 " writes back either " 3.14 " or "3,14", never "3.14". Let a binding on either converter name a second converter through ConverterParameter, so that both take part: the second one gets the result on write-back, and may also shape what the view shows. It receives no parameter of its own. Any other parameter value must stay ignored, and bindings without one must behave as today.

Both converters do one small job on write-back. CommaToDotConverter swaps every comma for a dot, TrimSpacesConverter cuts white space from the ends, and each returns its result straight to the binding. Convert returns the value as it came. All four methods accept a parameter argument and none of them reads it, so there is no way to ask for anything beyond the single built-in step.

That matters because a WPF Binding has room for one Converter, and the two jobs naturally meet in the same field. Someone typing a decimal number may well use a comma and leave a space behind. With CommaToDotConverter bound, " 3,14 " goes back to the source as " 3.14 ", spaces included. With TrimSpacesConverter bound, the same input goes back as "3,14", comma included. Neither choice gives the clean "3.14", and the view has to live with half of the cleaning.

The obvious shortcut is to make CommaToDotConverter trim as well. I reject it because it changes what every existing binding writes back, including any that keeps its spaces on purpose. A third class that does both would leave the present ones alone, but it hard-codes one pair, and the next combination would need yet another class. The unused parameter is the better opening: WPF already carries it from the binding to both methods, and the Instance property that each class exposes can be handed over in XAML through x:Static. So I let the parameter hold a second IValueConverter and keep the rule for it in one small internal helper that both classes call.

The order needs care. On write-back the bound converter does its own rewrite first and the second converter gets the result. For display, a chain has to run the other way round, so the second converter comes first and the bound one last. Since the bound converter changes nothing in that direction, handing the value to the second converter and returning its answer is the whole of it. This also settles targetType: in both directions the second converter's result is what the binding receives, so the type the binding asks for is the right one to pass along, and so is the culture.

With the new code, " 3,14 " bound to CommaToDotConverter with TrimSpacesConverter.Instance as the parameter first becomes " 3.14 " and then "3.14". Swapping the two roles gives "3,14" and then "3.14", the same end. Without a parameter, " 3,14 " still gives " 3.14 " from the first converter and "3,14" from the second. The existing example "1,000,5" still becomes "1.000.5", because the replacement itself is untouched.

A value that is not a string, null included, skips the rewrite as it does now, but it must still reach the second converter. Otherwise a converter that maps null to something useful would silently be left out. That is why I assign the rewritten text back to value and let both cases run into one final return, rather than keep an early return inside the string branch. If the second converter answers with a special value such as Binding.DoNothing, that answer goes to the binding as it is, and an exception from it surfaces just as it would if it were bound directly.

The second converter gets null as its own parameter, because the one slot is already taken by the converter itself. This limits the chain to two steps, and it also means that passing a converter to itself cannot loop: it simply runs twice, which is harmless for replacing commas and for trimming. Longer chains would need a list type of their own, and two steps cover the need I see here.

Compatibility rests on the test for IValueConverter. A null parameter, a string or a number fails it, and the value comes back just as it does today. The one visible difference is for a binding that already passes a converter as the parameter: it is ignored now and would start to take effect. Such a binding is probably rare, since the setting has no effect at present, but the views are worth a quick search. The comments need to follow too, since they say that non-string values are simply returned, which holds only when a converter works alone.

Tests should pin down both pairings of the two converters on " 3,14 ", and the unchanged results with a null and with a plain string parameter. A small recording converter as the parameter is useful for the rest: it can show that null reaches it on write-back, that it is called in Convert as well, that targetType and culture arrive intact, and that its own parameter is null.

@@ -3,13 +3,38 @@
  * back to the binding source. CommaToDotConverter replaces every comma with a dot, and
  * TrimSpacesConverter removes leading and trailing white space. Each class builds one instance in
  * its static constructor and exposes it through Instance. Values that are not strings, including
- * null, come back as they are.
+ * null, come back as they are. That is all each converter does when it is used alone.
+ *
+ * A binding can pass a second converter as its ConverterParameter, for example
+ * TrimSpacesConverter.Instance on a binding that uses CommaToDotConverter. The second converter
+ * then takes part in both directions. A parameter of any other kind is ignored.
  */
 using System;
 using System.Windows.Data;
 
 namespace AtenaStudio.Common
 {
+    // Applies the second converter that a binding may pass as ConverterParameter. On the way back
+    // to the source it runs after the bound converter; on the way to the view it runs before it,
+    // and the bound converters here add nothing in that direction. The parameter slot is taken by
+    // the second converter itself, so it gets null as its own parameter.
+    internal static class ConverterChain
+    {
+        public static object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            IValueConverter second = parameter as IValueConverter;
+
+            return second == null ? value : second.Convert(value, targetType, null, culture);
+        }
+
+        public static object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            IValueConverter second = parameter as IValueConverter;
+
+            return second == null ? value : second.ConvertBack(value, targetType, null, culture);
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(string))]
     public sealed class CommaToDotConverter : IValueConverter
     {
@@ -27,19 +52,20 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            return ConverterChain.Convert(value, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the write-back direction changes text, for example "3,14" becomes "3.14" and
-            // "1,000,5" becomes "1.000.5"; a non-string value is returned untouched.
+            // "1,000,5" becomes "1.000.5"; a non-string value is left untouched. The second
+            // converter, if there is one, gets the result in either case.
             if (value is string)
             {
-                return (value as string).Replace(',', '.');
+                value = (value as string).Replace(',', '.');
             }
 
-            return value;
+            return ConverterChain.ConvertBack(value, targetType, parameter, culture);
         }
     }
 
@@ -60,19 +86,20 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            return ConverterChain.Convert(value, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example "  abc " goes back to the source as "abc"; a value that is not a string,
-            // including null, is returned as it is.
+            // including null, is left as it is. The second converter, if there is one, gets the
+            // result in either case.
             if (value is string)
             {
-                return (value as string).Trim();
+                value = (value as string).Trim();
             }
 
-            return value;
+            return ConverterChain.ConvertBack(value, targetType, parameter, culture);
         }
     }
 }
